The numeric value of each data source kind in SEDSType exists only as a side effect of where the member sits in the list. Placing a new kind beside its relatives, or reordering the list, silently renumbers everything after it, so any integer that has been stored or exchanged starts to mean a different source. Make each kind's number a fixed, readable property of that kind, independent of declaration order. Every existing member must keep exactly the name and number it has today, and the guidance in the comments must tell maintainers how to number new kinds safely.

SEDSType declares its members without any numbers, so the language assigns them: NONE gets 0 and every following member gets one more than its predecessor, up to structureddata at 73. The opening comment admits the consequence openly. The integer form depends on position, and an insertion anywhere but the end shifts every later value. The code relies on a warning to protect something the declarations could simply state.

The root cause is that one list does two jobs. Its order is the natural place to express grouping, with gmail near gmailV2 or the database engines together, yet the same order also decides the numbers. A maintainer who tidies the list or slots a new kind beside a related one changes data meaning without touching the affected members. Nothing fails to compile, because every name still exists.

Names and numbers carry different risks. DataContractSerializer writes each enum member by its name, so contract payloads survive a reordering. Integers do not: a cast to int, a numeric column or a comparison with a literal number all depend on the value. A type in a data contract is likely to meet both forms, and a public dataSourceType field on a custom search view and a private typeField in a type statistics class both hold this enum. Whether either is ever stored as an integer still has to be checked, but the enum should not make that question dangerous.

I want every member to carry its own number. That makes the value a property of the member, visible at the point of declaration, and it takes the counting out of reading the list. Finding the value of mysql today means counting from the top or from a member whose number a comment happens to mention; afterwards the line itself says 52.

A lighter option is to pin only a few anchor members, say one every ten, and leave the rest implicit. I reject that because it trades one failure for another. With gmailV2 anchored at 41 and the members before it implicit, a new kind placed a little earlier still shifts its neighbours up to the anchor, and the last of them then collides with 41. Partial numbering shortens the damage but makes it harder to notice, so either all members are numbered or the weakness remains.

Another option is to keep the implicit numbers and strengthen the rule to append only at the end. That is what the comments already do, and it depends on each future author reading them. It also forces related kinds apart forever. Setting EnumMember values would not help either, since that attribute governs the serialized name and has no effect on the underlying integer.

The hard constraint is that the numbers I write are precisely the ones the compiler assigns now. I derive them by walking the declaration order from zero, and the figures already in the comments act as cross-checks: googledrive at 32, gmail at 33, gmailV2 at 41 and structureddata at 73 must all fall out of the same count. They do, so no member is skipped or counted twice along the way.

Take gmailV2 as a concrete input. Under the present declarations, casting it to int gives 41 because forty-one members precede it. Under the numbered declarations it gives 41 because that is what its line says. Going the other way, casting 41 to SEDSType yields gmailV2 in both cases, and the serialized name is gmailV2 in both cases as well. Nothing observable changes for existing code.

The difference shows once the list grows. Suppose someone declares a new kind called archive between cloudstorage and gmailV2. Today archive takes 41, gmailV2 moves to 42 and structureddata moves to 74, so a saved 41 now reads back as archive. With explicit numbers, archive is declared in the same spot as 74, gmailV2 remains 41 and structureddata remains 73. The author is free to group by subject, and old integers keep their meaning.

Explicit numbering does not remove every mistake. If the author of archive forgets to give it a number, it takes 41, one more than cloudstorage, and shares that value with gmailV2. The language permits two names for one value and raises no error. The existing members still keep their numbers, which is a clear improvement, but the two kinds can no longer be told apart by value, so serialization by name becomes unreliable for them. The comment has to spell out this trap, because it is the one hazard the new layout leaves behind.

So the comments need to change along with the declarations. The opening text describes implicit numbering and uses the shift of gmailV2 to 42 as its example, which becomes false. I replace it with the rules that now matter: take the next number above the highest in use, never renumber, never reuse a retired number. The reuse rule matters because a number freed by a removed kind may still sit in saved data.

The remark above structureddata also becomes wrong, since it says that appending after it is the only safe addition. What is worth saying there is that it holds the highest number, 73, and that the next kind takes 74 wherever it is declared. The remark about gmailV2 and googledriveV2 cites 32 and 33 for the older pair, and both figures remain correct, so I leave it as it stands.

Compatibility is straightforward. NONE stays at 0, so an unassigned field of this type still defaults to it. The names, the EnumMember attributes and the underlying type are untouched, and assemblies already compiled against the enum have the same constants baked in that they would get from a rebuild. I also keep the present declaration order, because regrouping the list at the same time would make the numbers much harder to verify by eye.

A test should pin the full mapping from name to integer as a literal table of all 74 pairs, not one derived by looping over the enum, since a loop would only confirm whatever the enum currently says. It should also assert that the number of distinct values equals the number of names, which catches the forgotten-number case directly. Round-tripping a few members through DataContractSerializer, including gmailV2 and one with an underscore such as maria_db, would confirm that the names on the wire are unaffected. The same table can be checked against the present declarations first, which is the most direct evidence that no value moves.

@@ -1,9 +1,10 @@
 /*
- * Data source kinds, 74 members numbered implicitly from NONE = 0 through structureddata = 73 in
- * declaration order. DataContractSerializer writes each member by its name, but any integer form
- * depends on position, so inserting a member anywhere except the end shifts every later value. For
- * example, gmailV2 is 41 because it is the 42nd member, and a new entry placed before it would
- * make gmailV2 42.
+ * Data source kinds, numbered explicitly from NONE = 0 through structureddata = 73.
+ * DataContractSerializer writes each member by its name, while any integer form uses the number
+ * written beside the member, so declaration order carries no meaning. Give every new member the
+ * next number above the highest in use, and never renumber a member or reuse a retired number.
+ * A member left without a number takes the previous member's value plus one, which can silently
+ * duplicate the value of the member after it.
  */
 using static System.Runtime.Serialization.DataContractAttribute;
 using System.Runtime.Serialization;
@@ -16,164 +17,164 @@
     public enum SEDSType
     {
         [EnumMember]
-        NONE,
+        NONE = 0,
         [EnumMember]
-        jdbc,
+        jdbc = 1,
         [EnumMember]
-        web,
+        web = 2,
         [EnumMember]
-        exe,
+        exe = 3,
         [EnumMember]
-        csv,
+        csv = 4,
         [EnumMember]
-        file,
+        file = 5,
         [EnumMember]
-        nas,
+        nas = 6,
         [EnumMember]
-        eloqua,
+        eloqua = 7,
         [EnumMember]
-        salesforce,
+        salesforce = 8,
         [EnumMember]
-        ldap,
+        ldap = 9,
         [EnumMember]
-        federated,
+        federated = 10,
         [EnumMember]
-        blank,
+        blank = 11,
         [EnumMember]
-        http,
+        http = 12,
         [EnumMember]
-        camel,
+        camel = 13,
         [EnumMember]
-        facebook,
+        facebook = 14,
         [EnumMember]
-        fla,
+        fla = 15,
         [EnumMember]
-        edge,
+        edge = 16,
         [EnumMember]
-        exchange,
+        exchange = 17,
         [EnumMember]
-        reviewset,
+        reviewset = 18,
         [EnumMember]
-        twitter,
+        twitter = 19,
         [EnumMember]
-        complianceaudit,
+        complianceaudit = 20,
         [EnumMember]
-        fsindex,
+        fsindex = 21,
         [EnumMember]
-        nfs,
+        nfs = 22,
         [EnumMember]
-        cloudoracle,
+        cloudoracle = 23,
         [EnumMember]
-        systemdefault,
+        systemdefault = 24,
         [EnumMember]
-        downloadcenteraudit,
+        downloadcenteraudit = 25,
         [EnumMember]
-        vm,
+        vm = 26,
         [EnumMember]
-        onedrive,
+        onedrive = 27,
         [EnumMember]
-        sharepoint,
+        sharepoint = 28,
         [EnumMember]
-        email,
+        email = 29,
         [EnumMember]
-        dbanalysis,
+        dbanalysis = 30,
         [EnumMember]
-        cloudpaas,
+        cloudpaas = 31,
         [EnumMember]
-        googledrive,
+        googledrive = 32,
         [EnumMember]
-        gmail,
+        gmail = 33,
         [EnumMember]
-        activedirectory,
+        activedirectory = 34,
         [EnumMember]
-        onedriveindex,
+        onedriveindex = 35,
         [EnumMember]
-        multinodefederated,
+        multinodefederated = 36,
         [EnumMember]
-        dynamic365,
+        dynamic365 = 37,
         [EnumMember]
-        idxlogs,
+        idxlogs = 38,
         [EnumMember]
-        teams,
+        teams = 39,
         [EnumMember]
-        cloudstorage,
+        cloudstorage = 40,
         /// <summary>
         /// gmailV2 and googledriveV2 are members distinct from gmail (33) and googledrive (32), so
         /// each pair has different values and different serialized names.
         /// </summary>
         [EnumMember]
-        gmailV2,
+        gmailV2 = 41,
         [EnumMember]
-        googledriveV2,
+        googledriveV2 = 42,
         [EnumMember]
-        asset,
+        asset = 43,
         [EnumMember]
-        okta,
+        okta = 44,
         [EnumMember]
-        snowflake,
+        snowflake = 45,
         [EnumMember]
-        redshift,
+        redshift = 46,
         [EnumMember]
-        bigquery,
+        bigquery = 47,
         [EnumMember]
-        postgresql,
+        postgresql = 48,
         [EnumMember]
-        athena,
+        athena = 49,
         [EnumMember]
-        presto,
+        presto = 50,
         [EnumMember]
-        mssql,
+        mssql = 51,
         [EnumMember]
-        mysql,
+        mysql = 52,
         /// <summary>
         /// Names such as api_server keep their underscores when serialized, because EnumMember
         /// without a Value uses the member name exactly as written.
         /// </summary>
         [EnumMember]
-        api_server,
+        api_server = 53,
         [EnumMember]
-        maria_db,
+        maria_db = 54,
         [EnumMember]
-        cockroach_db,
+        cockroach_db = 55,
         [EnumMember]
-        opensearch,
+        opensearch = 56,
         [EnumMember]
-        synapse,
+        synapse = 57,
         [EnumMember]
-        greenplum,
+        greenplum = 58,
         [EnumMember]
-        mongo,
+        mongo = 59,
         [EnumMember]
-        s3,
+        s3 = 60,
         [EnumMember]
-        databricks,
+        databricks = 61,
         [EnumMember]
-        fabric,
+        fabric = 62,
         [EnumMember]
-        open_ai,
+        open_ai = 63,
         [EnumMember]
-        azure_open_ai,
+        azure_open_ai = 64,
         [EnumMember]
-        bedrock,
+        bedrock = 65,
         [EnumMember]
-        oracle,
+        oracle = 66,
         [EnumMember]
-        db2,
+        db2 = 67,
         [EnumMember]
-        dynamo_db,
+        dynamo_db = 68,
         [EnumMember]
-        document_db,
+        document_db = 69,
         [EnumMember]
-        redis,
+        redis = 70,
         [EnumMember]
-        memcached,
+        memcached = 71,
         [EnumMember]
-        elasticsearch,
+        elasticsearch = 72,
         /// <summary>
-        /// structureddata is last at 73; appending after it is the only addition that leaves all
-        /// existing numbers unchanged.
+        /// structureddata holds the highest number in use, 73; the next new member takes 74,
+        /// wherever in the list it is declared.
         /// </summary>
         [EnumMember]
-        structureddata
+        structureddata = 73
     }
 }
